Every RTSymbol shape is drawn in one fixed orientation. The only way to point a marker in another direction, such as along a tilted guide or at an odd angle, is to build a custom GraphicsPath by hand. Users should be able to give a rotation in degrees, as SymbolRotation or the SetSymbolRotation/GetSymbolRotation pair. It should turn the symbol about its anchor point, leave existing symbols unchanged by default, and carry over to clones.

DrawSymbol builds a Matrix that places a shape from local units into device space. It translates to the converted location and then scales by the symbol size times ResizeMultiplier. Matrix operations prepend, so each shape point is scaled first and translated second, and nothing turns the shape. The built-in shapes each have one hard-coded direction. The left, right, top and bottom variants exist only to cover four fixed orientations. Any other angle needs a custom path passed to SetSymbolShape, which also drops the built-in symbol number.

My plan is a rotation angle in degrees that joins the existing matrix as a third step. Because the operations prepend, I place Rotate between Translate and Scale. A point is then scaled, rotated about the local origin, and translated to the anchor. The origin is the tip for most built-in shapes and the middle for the centered track bars, so those pivot the way a user would expect. Scaling is uniform, so swapping the scale and rotate steps would make no difference. Putting the rotation before the translate keeps the anchor fixed. Rotating the stored symbolShape itself is the obvious alternative, but it would break the next SetSymbolNumber or SymbolNumber set, which rebuilds the shape and would drop the angle. Keeping the angle as its own value avoids that. The angle applies to the per-draw clone, so it never builds up across redraws.

I only call Rotate when the angle is non-zero, so the default path builds exactly the matrix it builds today. The angle has to be copied in Copy, or Clone would lose it. Hit testing needs no change. BoundingBox is filled from the transformed clone, so it follows the rotated outline. The value is public as a SymbolRotation property and a Get/Set pair, which matches the SymbolSize/GetSymbolSize style. Unlike SymbolSize, it does not go through ChartObjAttributes, so it works even on symbols built without attributes. The field defaults to 0.0, so the constructors used around the program keep their current drawing.

The existing comment gives a worked example, which I extend. With size 8, multiplier 1 and location (100,50), the local point (-1,0.75) scales to (-8,6) and maps to (92,56), both today and with rotation 0. With a rotation of 90, GDI+ Rotate takes (x,y) to (x·cos − y·sin, x·sin + y·cos), which is (-6,-8). After translation that is (94,42). On screen, +y points down, so left-and-below turns into up-and-left, which is a clockwise quarter turn. I note that direction in the doc comment.

A test should pin four cases. With no rotation the transformed outline must match the current one. A rotation of 90 must move (-1,0.75) at size 8 and location (100,50) to (94,42). Clone must keep the angle. Changing SymbolNumber after setting a rotation must keep the angle while swapping the shape. A rotation of 360 should give the same outline as 0, up to float error.

@@ -28,6 +28,7 @@
         base.Copy((GraphObj)source);
         this.symbolNumber=source.symbolNumber;
         this.maxSymbolNum=source.maxSymbolNum;
+        this.symbolRotation=source.symbolRotation;
         // The shape is rebuilt from the number rather than shared with the source, so the copy
         // owns its own path. A user-defined shape is cloned from the source instead.
         this.symbolShape=(this.symbolNumber==ChartConst.SYMBOL_USERDEF && source.symbolShape!=null) ?
@@ -96,11 +97,14 @@
         // The symbol size times the resize multiplier is the pixel length of one local shape unit,
         // so a symbol size of zero collapses the marker to a point.
         double l_scalefac = ChartObjAttributes.GetSymbolSize()*this.ResizeMultiplier;
-        // Matrix operations prepend by default, so a shape point is scaled first and then
-        // translated: with size 8, multiplier 1 and location (100,50), the local point (-1,0.75)
-        // maps to (92,56).
+        // Matrix operations prepend by default, so a shape point is scaled first, then rotated
+        // about the local origin, then translated: with size 8, multiplier 1, location (100,50)
+        // and no rotation, the local point (-1,0.75) maps to (92,56); with a rotation of 90 it
+        // maps to (94,42).
         Matrix l_matrix=new Matrix();
         l_matrix.Translate((float)p0.GetX(),(float)p0.GetY());
+        if(this.symbolRotation!=0.0)
+            l_matrix.Rotate((float)this.symbolRotation);
         l_matrix.Scale((float)l_scalefac,(float)l_scalefac);
         // The stored shape is cloned before transforming because GraphicsPath.Transform changes
         // the path in place; transforming symbolShape itself would compound the translate and
@@ -418,5 +422,19 @@
             this.symbolShape=CalcSymbolShape(this.symbolNumber);
         }
     }
+
+    /// <summary>
+    /// Gets/Sets the rotation of the symbol in degrees, applied about the symbol's local origin.
+    /// Positive angles turn the symbol clockwise on screen, because +y is down in device space.
+    /// The default of 0 draws the shape in its normal orientation.
+    /// </summary>
+    public double SymbolRotation {
+        get { return this.symbolRotation; }
+        set { this.symbolRotation=value; }
+    }
+    public void SetSymbolRotation(double angle) { this.symbolRotation=angle; }
+    public double GetSymbolRotation() { return this.symbolRotation; }
+
+    internal double symbolRotation = 0.0;
 }//endof RTSymbol   
 }//endof namespace
